The level 2 gate tests only check the happy path of mixing. Several things the game is meant to guarantee are never pinned down:
- the colours the two gates start with;
- that mixing clears the wisp selection;
- that both red wisps end up empty;
- that mixing an already emptied wisp leaves a vine unchanged;
- that RightShift and LeftShift walk every slot and come back to no selection;
- that dropping all followers places every one of them, not only slot 3, in its own spot round the player.

Please extend the gameplay tests to cover these cases. Keep every existing check.

The gameplay tests drive level screens through the shared game. Most of the wisp behaviour on level 2 is checked along a single path. The mixing test picks up two wisps. It mixes the first into the orange gate and checks that flowers 4 to 7 read "010" and are yellow. It then mixes the second into the red gate and checks that flowers 0 to 3 open with the vine sound. The followers test picks up every rescuee, checks the slot numbers, and walks the selection through a handful of presses. It drops one wisp, then drops the rest and checks only the wisp that was in slot 3.

Each of those checks is sound, but the rules around them are left open.

The first gap is the starting colour of each gate. The mixing test's comments call the flowers 4 to 7 the orange 110 gate, and the red gate must start at 100, since red 100 into it gives 000. No assertion says so. The "010" check after the first mix would still pass if the orange gate began at some other code that happens to XOR to 010 with 100. Only 110 does that, but the test never states the starting point, so the XOR itself goes unproven.

I want a data test for level 2, alongside the one for level 1. It builds the screen with new GameplayScreen(2) and game.Start and runs no frame, just as the level 1 data test does. It then asserts three things:
- flowers 0 to 3 are closed with colorCode "100";
- flowers 4 to 7 are closed with "110";
- a rescuee with colorCode "100" stands at (384, 1344).

That spot comes from the comment in the mixing test, and the pick-up tests walk the player there.

In the mixing test itself I also assert that the orange gate reads "110" just before the first mix, once the flowers have reached frame 8. That puts the before and after values of the XOR side by side: 100 xor 110 gives 010, which is the yellow the test already expects. I keep this check separate from the data test. The data test checks the level as loaded, while this one checks the gate at the moment the mix happens, after up to 400 frames have run.

The second gap is the selection after a mix. After the first mix the test records that the emptied first follower now has Direction 2 and followers[1] has Direction 1. The test then presses RightShift once at the red gate, and the comment says this lands on the other red wisp. That wisp is followers[1], in slot 1. If the selection had stayed on slot 1, one RightShift would move to slot 2, which is the emptied wisp, and the red gate could not open. So the test already relies on mixing clearing the selection back to 0 without checking it.

I assert that the wispSelect isActive value is 0 right after the first mix. I also reword the comment on the later RightShift so it says the press starts from no selection and reaches slot 1. The old wording, "again now lands on the other red wisp", hides why it works.

At the end of the mixing test both red wisps have been mixed into gates. I assert that every follower now reads "000". That pins down that the second mix emptied the wisp that was used, as the first mix did for the first wisp.

The third gap is mixing with an emptied wisp. The test name says mixing XORs the colour into the vine, and XOR with 000 must change nothing. A bug that resets the gate when an empty wisp is used would still pass today. This needs its own test, because adding it to the existing one would shift the selection before the red gate step.

The new test repeats the same set-up: PlayWithTrail, the wait for frame 8, the two pick-ups, the move to (1536, 1200), and one RightShift plus Space. It then presses RightShift twice from the cleared selection. It asserts that isActive is 2 and that the emptied first follower holds Direction 2, so the right wisp is selected. After Space it asserts three things:
- flowers 4 to 7 are still closed, still "010" and still yellow;
- the wisp is still "000";
- no "vineOpen" sound has been recorded in SoundEffects.

No vine opens anywhere in that test, so the sound check is safe.

The fourth gap is the selection ring. The followers test shows four moves: LeftShift from none gives 6, RightShift from 6 gives 0, and two RightShifts from 0 give 2. It never shows slots 3 to 5. It also never shows LeftShift going below 6, nor LeftShift from 1 returning to none.

With six followers, the behaviour those four moves describe is a ring over 0 to 6. I add a loop that presses RightShift six times, asserting slots 1 to 6 in turn, then once more to get 0. A second loop presses LeftShift six times from none, asserting 6 down to 1, then once more to get 0. Both loops end at no selection. So the existing LeftShift, RightShift, RightShift, RightShift sequence that follows still starts from 0 and its assertions are untouched. I put the loops after the seventh-wisp check, where the count is known to be 6.

For example, under the present lines the only RightShift value ever asserted is 0. Under the new lines, pressing RightShift from 0 asserts 1, 2, 3, 4, 5, 6 and then 0. Pressing LeftShift from 0 asserts 6, 5, 4, 3, 2, 1 and then 0.

The fifth gap is drop-all. After a single drop, the dropped wisp gets Direction 0 and is back among the rescuees. After drop-all, only the slot 3 wisp is checked, and only its spot: 45 units below the player, at 180 degrees. The comment states the general rule: slot n sits at n times 60 degrees clockwise from up.

Before Enter, I capture every follower with its Direction in a dictionary, because the Direction is probably reset by the drop. After the existing slot 3 check, I loop over the captured pairs. For each pair I compute the angle as n times pi over 3. The expected spot is the player position plus (45 sin a, -45 cos a), since screen Y grows downward. I assert the Destination is within 0.01 of that spot, the Direction is 0, and the wisp is in rescuees.

Checking the maths on two slots:
- Slot 3 gives sin(pi) times 45, which is about 0, and -cos(pi) times 45, which is 45. That matches the existing (0, 45) offset, so the loop agrees with the check it extends.
- Slot 1 gives about (38.97, -22.5), up and to the right, which is 60 degrees clockwise on screen.

The 0.01 tolerance matches the one already used for slot 3 and for the float-step rock on level 1.

All the new code uses only what the file already calls:
- game.Press, game.FramesUntil and PlayWithTrail;
- PickUp and Get;
- the CircleObject fields already read (Direction, Destination, colorCode, Color, isActive, Position);
- Flower's IsClosed, colorCode and Color;
- SoundFX's soundEffect.Name.

The file already relies on implicit usings for List, Enumerable and TimeSpan. Dictionary, KeyValuePair and Math come from the same namespaces, so no import is needed.

Direction is compared against float arrays elsewhere, so I store it as float in the dictionary. isActive is compared with int literals the same way the file already does.

No existing assertion is removed or loosened, and no helper changes its signature.

@@ -107,6 +107,24 @@
         });
     }
 
+    [Fact]
+    public void LevelTwoDataStartsBothGatesClosedInTheirOwnColours()
+    {
+        GameHost.Run(game =>
+        {
+            // As on level 1, no frame is run, so the values are the ones the level data sets.
+            GameplayScreen gameplay = new GameplayScreen(2);
+            game.Start(PlayerIndex.One, gameplay);
+            List<Flower> flowers = gameplay.Get<List<Flower>>("flowers");
+            // Flowers 0 to 3 are the red 100 gate and flowers 4 to 7 the orange 110 gate; the
+            // mixing tests below start from these codes.
+            Assert.All(flowers.Take(4), f => Assert.True(f.IsClosed && f.colorCode == "100"));
+            Assert.All(flowers.Skip(4).Take(4), f => Assert.True(f.IsClosed && f.colorCode == "110"));
+            // The red wisp the pick-up tests walk to stands at (384, 1344).
+            Assert.Contains(gameplay.Get<List<CircleObject>>("rescuees"), w => w.colorCode == "100" && Vector2.Distance(new Vector2(384, 1344), w.Position) < 0.01f);
+        });
+    }
+
     /// <summary>
     /// A level with a long trail behind the start, so followers have room at once.
     /// </summary>
@@ -138,6 +156,8 @@
             // Waits for every closed flower to reach frame 8 before any mixing, with 400 frames as
             // the limit.
             Assert.True(game.FramesUntil(() => flowers.All(f => !f.IsClosed || f.Frame == 8), 400));
+            // The orange gate still reads 110 before any mixing, so 100 xor 110 must give 010.
+            Assert.All(flowers.Skip(4).Take(4), f => Assert.True(f.IsClosed && f.colorCode == "110"));
             // The red 100 wisp lies at (384, 1344); the second pick-up supplies the wisp used at
             // the red gate below.
             PickUp(game, gameplay, 384, 1344);
@@ -157,16 +177,52 @@
             // After mixing, the emptied first follower is in slot 2 and followers[1] in slot 1.
             Assert.Equal(2, first.Direction);
             Assert.Equal(1, followers[1].Direction);
+            // Mixing clears the selection.
+            Assert.Equal(0, gameplay.Get<CircleObject>("wispSelect").isActive);
 
             // Red into the red gate: 000 opens all four flowers, with the vine sound.
             player.MoveTo(850, 1536);
-            // RightShift again now lands on the other red wisp.
+            // RightShift from no selection now lands on slot 1, the other red wisp.
             game.Press(Keys.RightShift);
             game.Press(Keys.Space);
             Assert.All(flowers.Take(4), f => Assert.False(f.IsClosed));
             // Sounds played are recorded in the SoundEffects list, which is how the vine sound is
             // seen.
             Assert.Contains(gameplay.Get<List<SoundFX>>("SoundEffects"), s => s.soundEffect.Name == "vineOpen");
+            // Both red wisps have given up their colour.
+            Assert.All(followers, f => Assert.Equal("000", f.colorCode));
+        });
+    }
+
+    [Fact]
+    public void MixingAnEmptiedWispLeavesTheVineAsItIs()
+    {
+        GameHost.Run(game =>
+        {
+            GameplayScreen gameplay = PlayWithTrail(game);
+            List<Flower> flowers = gameplay.Get<List<Flower>>("flowers");
+            Assert.True(game.FramesUntil(() => flowers.All(f => !f.IsClosed || f.Frame == 8), 400));
+            PickUp(game, gameplay, 384, 1344);
+            PickUp(game, gameplay, 1700, 1700);
+            CircleObject first = gameplay.Get<List<CircleObject>>("followers")[0];
+            CircleObject wispSelect = gameplay.Get<CircleObject>("wispSelect");
+
+            // Red 100 into the orange 110 gate, as in the test above, leaves it at yellow 010.
+            gameplay.Get<CircleObject>("player").MoveTo(1536, 1200);
+            game.Press(Keys.RightShift);
+            game.Press(Keys.Space);
+            Assert.Equal("000", first.colorCode);
+
+            // The emptied wisp is now in slot 2; two RightShift presses from no selection reach it.
+            game.Press(Keys.RightShift);
+            game.Press(Keys.RightShift);
+            Assert.Equal(2, wispSelect.isActive);
+            Assert.Equal(2, first.Direction);
+            game.Press(Keys.Space);
+            // XOR with 000 changes nothing: the gate stays yellow 010 and closed, and no vine opens.
+            Assert.All(flowers.Skip(4).Take(4), f => Assert.True(f.IsClosed && f.colorCode == "010" && f.Color == Color.Yellow));
+            Assert.Equal("000", first.colorCode);
+            Assert.DoesNotContain(gameplay.Get<List<SoundFX>>("SoundEffects"), s => s.soundEffect.Name == "vineOpen");
         });
     }
 
@@ -197,6 +253,24 @@
             // The count stays 6 because the follower list holds no more than six wisps.
             Assert.Equal(6, followers.Count);
 
+            // RightShift steps through every slot in turn and then back to no selection.
+            for (int slot = 1; slot <= 6; slot++)
+            {
+                game.Press(Keys.RightShift);
+                Assert.Equal(slot, wispSelect.isActive);
+            }
+            game.Press(Keys.RightShift);
+            Assert.Equal(0, wispSelect.isActive);
+            // LeftShift walks the same ring the other way, from slot 6 down to slot 1 and back to
+            // no selection, so the presses below start from nothing selected.
+            for (int slot = 6; slot >= 1; slot--)
+            {
+                game.Press(Keys.LeftShift);
+                Assert.Equal(slot, wispSelect.isActive);
+            }
+            game.Press(Keys.LeftShift);
+            Assert.Equal(0, wispSelect.isActive);
+
             // Left from no selection wraps to slot 6; right twice from none selects slot 2.
             game.Press(Keys.LeftShift);
             Assert.Equal(6, wispSelect.isActive);
@@ -217,12 +291,25 @@
 
             // Dropping all sets them round the player, slot n at n * 60 degrees clockwise from up.
             CircleObject third = followers.Single(f => f.Direction == 3);
+            // The slots are taken before the drop, since the dropped wisps are given slot 0.
+            Dictionary<CircleObject, float> slots = followers.ToDictionary(f => f, f => f.Direction);
             // Enter with nothing selected drops every follower.
             game.Press(Keys.Enter);
             Assert.Empty(followers);
             // Slot 3 lies at 3 × 60 = 180 degrees from up, which is straight down; screen Y grows
             // downward, so its spot is 45 units below the player.
             Assert.True(Vector2.Distance(player.Position + new Vector2(0, 45), third.Destination) < 0.01f);
+            // Every slot follows the same rule: slot n sits 45 units from the player at n * 60
+            // degrees clockwise from up, and each dropped wisp is back among the rescuees with
+            // slot 0.
+            foreach (KeyValuePair<CircleObject, float> pair in slots)
+            {
+                double angle = pair.Value * Math.PI / 3;
+                Vector2 spot = player.Position + new Vector2((float)(45 * Math.Sin(angle)), (float)(-45 * Math.Cos(angle)));
+                Assert.True(Vector2.Distance(spot, pair.Key.Destination) < 0.01f);
+                Assert.Equal(0, pair.Key.Direction);
+                Assert.Contains(pair.Key, rescuees);
+            }
         });
     }
 
